The single-precision line ROI has no way to cut a line to a rectangle, and its header comment says so. Anyone who needs only the part of a float line lying inside an image or drawing area has to work it out by hand. We want that part available directly from the line, keeping its direction. The border counts as inside, an end already inside keeps its exact coordinates, and a line with nothing inside, or an already empty one, gives the empty line. The original line and all existing results stay as they are.

The header comment describes this struct as the float counterpart of the double line ROI, with the same math "but no rectangle clipping". That is the gap I want to close. A float line can be moved, rotated and crossed with another line, but nobody can ask it which part lies inside a given area. That question belongs to a ROI type, so the answer should live here and not in each drawer or operation that happens to need it.

The nearest existing tool is GetIntersection, and it does not answer the question. It computes a parameter t along line1 and returns the point at t without checking whether t falls between the two ends. Crossing a line with the four borders would therefore still leave the caller to throw away points beyond the ends, to deal with the exception for parallel lines, and to decide which two points survive.

An example shows the difference. Take a line from (-10, 5) to (30, 15) and a rectangle at (0, 0) with width and height 20. Crossing it with the left border today gives t = 0.25 and the point (0, 7.5), which is useful, but three more crossings and some sorting remain. With the new Clip method the same line gives one result, from (0, 7.5) to (20, 12.5).

A second line shows why the crossings alone mislead. The line from (30, 30) to (40, 40) lies wholly outside that rectangle, yet crossing it with the left border gives t = -3 and the point (0, 0), a corner of the rectangle the line never reaches. Clip starts from the range 0 to 1. The right border pulls the upper limit down to -1, below the lower limit of 0, so the result is Empty.

I narrow a parameter range side by side instead of collecting crossing points. Each side of the rectangle becomes a condition p * t <= q, which either raises tMin, lowers tMax, or, when the line runs parallel to that side, is simply true or false. The direction is kept without extra work, because tMin always belongs to the start and tMax to the end. Horizontal and vertical lines need no exception, and a zero-length line falls into the parallel case on all four sides, so it survives if its point is inside.

Clip returns a new value, although Rotate, right beside it, changes the struct in place. The outcome can be empty, and a caller usually wants to keep the full line while drawing only a part of it. Callers in the profile utilities already test IsEmpty and return LineRoiF.Empty, so an empty result fits a convention they know. An already empty line also goes straight to Empty, whatever its stored points hold.

Precision needs some care, because the coordinates are float. I take the differences between the ends in double. If an end lies exactly on the border, q and p are then the same number and t is exactly 1, so that end is not treated as cut. Ends that are not cut are copied from the stored points instead of being recomputed, because start plus difference need not round back to the same float. For a line entirely inside the rectangle, the result therefore has exactly the original Start and End.

A cut end is computed in double and rounded to float once, and that rounding could in principle land a hair outside the rectangle when the start is very far away. I clamp cut ends to the rectangle so that a caller can rely on the result being inside. The clamp belongs only to clipping; a general crossing point has no rectangle to respect.

GetIntersection already forms its point the same way, start plus direction times t in double, then one cast per coordinate. I move that step into a private PointAt and use it from both places. The direction still comes from v1, whose float components widen to double exactly as they did in the multiplication, so crossings keep their values. The angle drawer takes its centre from GetIntersection, so that must not shift.

The border convention deserves to be explicit. The comparisons are inclusive, so a line that only touches a corner gives a zero-length line there, not Empty. For a rectangle at (0, 0) of size 5, the line from (0, 10) to (10, 0) ends with both limits at 0.5 and yields (5, 5) twice. I say in the comment on IsEmpty that zero length is not empty, since this is where the distinction starts to matter. For a general slanted line, rounding in the two divisions may still decide a bare corner touch either way, and I accept that.

Odd rectangles come out sensibly without a special branch. With zero width, the rectangle acts as a vertical segment and a crossing line reduces to one point. With negative width or height, the left and right or top and bottom conditions contradict each other, so the result is Empty. I leave such rectangles alone instead of normalising them, because guessing what the caller meant could hide a mistake.

The double version probably has its own clipping, given how the header contrasts the two. Whether it treats the border the same way still has to be checked before anyone swaps one for the other. The header must stop claiming that clipping is absent here, and its remark about sums running in double should cover clipping as well. Nothing calls Clip yet, and existing drawing behaves as before until a caller chooses to use it.

A test should pin the two example lines above, a line fully inside with ends compared for exact equality, and the first line reversed, which must come back from (20, 12.5) to (0, 7.5). It should also cover horizontal lines on and just beyond the top border, a zero-length line inside and outside, the corner touch, and an empty line. One crossing checked against (0, 7.5) guards the shared point calculation, and a final check that the source line is unchanged covers the choice to return a new value.

@@ -1,8 +1,9 @@
 /*
  * Single-precision counterpart of the double line ROI, with the same empty flag, vector, length,
- * translation, rotation, angle and crossing math but no rectangle clipping. It converts implicitly
- * from the integer line ROI and carries the empty state over. The angle and crossing sums run in
- * double, and only the results are rounded back to float.
+ * translation, rotation, angle and crossing math. Clip cuts the line to a float rectangle and
+ * returns what is left, or Empty. The struct converts implicitly from the integer line ROI and
+ * carries the empty state over. The angle, crossing and clipping sums run in double, and only the
+ * results are rounded back to float.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
             return roi.IsEmpty ? LineRoiF.Empty : new LineRoiF(roi.Start, roi.End);
         }
 
+        /// <summary>
+        /// 空の線分ROI。Clip で矩形内に何も残らないときの結果にもなる
+        /// </summary>
         public static LineRoiF Empty
         {
             get
@@ -59,6 +63,9 @@
             set { end = value; }
         }
 
+        /// <summary>
+        /// 空かどうか。長さ 0 の線分（Clip で角に接した場合など）は空ではない
+        /// </summary>
         public bool IsEmpty
         {
             get { return isEmpty; }
@@ -82,6 +89,15 @@
         }
 
         /// <summary>
+        /// 始点から (dx, dy) の t 倍だけ進んだ点
+        /// </summary>
+        private PointF PointAt(double dx, double dy, double t)
+        {
+            // Each coordinate is formed in double and rounded to float once.
+            return new PointF((float)(start.X + dx * t), (float)(start.Y + dy * t));
+        }
+
+        /// <summary>
         /// 両端を平行移動する
         /// </summary>
         public void Translate(float x, float y)
@@ -97,6 +113,65 @@
         {
             start = PointUtility.Rotate(start, ptOrg, radians);
             end = PointUtility.Rotate(end, ptOrg, radians);
+        }
+
+        /// <summary>
+        /// 矩形内に残る部分を同じ向きで返す。境界上は矩形内とみなし、何も残らなければ Empty を返す。
+        /// </summary>
+        public LineRoiF Clip(RectangleF rect)
+        {
+            if (isEmpty)
+            {
+                return LineRoiF.Empty;
+            }
+            // The differences are taken in double, so an end lying exactly on the border gets t = 1
+            // and is not cut.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double tMin = 0.0;
+            double tMax = 1.0;
+            if (!ClipSide(-dx, (double)start.X - rect.Left, ref tMin, ref tMax)
+                || !ClipSide(dx, (double)rect.Right - start.X, ref tMin, ref tMax)
+                || !ClipSide(-dy, (double)start.Y - rect.Top, ref tMin, ref tMax)
+                || !ClipSide(dy, (double)rect.Bottom - start.Y, ref tMin, ref tMax))
+            {
+                return LineRoiF.Empty;
+            }
+            // An end that is not cut keeps its stored coordinates instead of being recomputed.
+            PointF clippedStart = tMin > 0.0 ? ClampTo(rect, PointAt(dx, dy, tMin)) : start;
+            PointF clippedEnd = tMax < 1.0 ? ClampTo(rect, PointAt(dx, dy, tMax)) : end;
+            return new LineRoiF(clippedStart, clippedEnd);
+        }
+
+        /// <summary>
+        /// p * t &lt;= q を満たす範囲に tMin～tMax を狭める。範囲がなくなれば false を返す。
+        /// </summary>
+        private static bool ClipSide(double p, double q, ref double tMin, ref double tMax)
+        {
+            if (p == 0.0)
+            {
+                // Parallel to this side: the whole line is on one side of it.
+                return q >= 0.0;
+            }
+            if (p < 0.0)
+            {
+                tMin = Math.Max(tMin, q / p);
+            }
+            else
+            {
+                tMax = Math.Min(tMax, q / p);
+            }
+            return tMin <= tMax;
+        }
+
+        /// <summary>
+        /// 丸め誤差で矩形の外に出た点を境界に戻す
+        /// </summary>
+        private static PointF ClampTo(RectangleF rect, PointF pt)
+        {
+            return new PointF(
+                Math.Max(rect.Left, Math.Min(rect.Right, pt.X)),
+                Math.Max(rect.Top, Math.Min(rect.Bottom, pt.Y)));
         }
 
         /// <summary>
@@ -128,9 +203,7 @@
             // from its start. A zero-length direction also has cross exactly 0, so it was rejected
             // above along with parallel lines.
             double t = ((double)(line2.start.X - line1.start.X) * v2.Y - (double)(line2.start.Y - line1.start.Y) * v2.X) / cross;
-            // v1.X * t is already double, so each coordinate is formed in double and rounded to
-            // float once.
-            return new PointF((float)(line1.start.X + v1.X * t), (float)(line1.start.Y + v1.Y * t));
+            return line1.PointAt(v1.X, v1.Y, t);
         }
     }
 }
